The mobile grid list always tells the client that pull-to-refresh and the quick filter are off, and a form designer has no setting to change that. Let each grid list entry turn either feature on independently through its metadata. Both must stay off unless chosen, so that existing forms behave as they do today.

When the control JSON is built, isPullFresh and isShowQKFilter are both written as the literal false. Right beside them, IsClearColor and colCount take their values from the appearance, so those can be configured per entry while the other two cannot. The client already receives both keys for every grid list, which means the channel exists and only the source of the value is missing. A designer who wants a list that refreshes on a pull would have to alter the returned JSON from outside, which is awkward for what is really a display setting.

I want two boolean properties on the appearance, AllowPullRefresh and AllowQuickFilter, marked with SimpleProperty and a DefaultValue in the same way as IsFill. The control JSON then reads them instead of the literals. I keep them separate because the features are separate: a short list may want refreshing without filtering, and a single switch would force both. I also keep the client key names exactly as they are, including the spelling isPullFresh, since the client presumably matches on them.

Another option is to write each key only when its property is true, which is how mobListGridValue is treated when it is null. I prefer not to do that here. Today both keys are always present with an explicit false, and dropping them would leave the client to apply its own default, which may differ. Writing the property value unconditionally keeps the message the same for an entry that sets nothing. A C# bool starts as false, so no extra initialisation is needed, and the declared default agrees with that. Metadata saved earlier has neither setting, so loading it should probably leave both at false.

Take an entry with neither setting chosen: the present lines give isPullFresh false and isShowQKFilter false, and the new lines give the same pair. Now take an entry whose designer wants pull-to-refresh only. At present there is nothing to set and the pair is still false and false; with AllowPullRefresh set to true, the result is isPullFresh true and isShowQKFilter false. Other code recognises this appearance by its type or type name, and that does not change, so those checks are unaffected.

Tests should pin down all four combinations of the two properties, checking that each key follows its own property and that both keys are present even when false. A round trip through metadata is worth adding too, to confirm that true survives saving and that older metadata loads as false. Two things still have to be checked outside this class: that the mobile client acts on a true value for this grid type, and whether the form designer needs its own entry before the settings can be picked there.

@@ -52,6 +52,22 @@
         [DefaultValue(0)]
         public int IsFill { get; set; }
 
+        /// <summary>
+        /// Lets the user pull the list down to refresh it. Sent to the client as isPullFresh.
+        /// Off by default, so an entry that does not choose it keeps the plain list.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool AllowPullRefresh { get; set; }
+
+        /// <summary>
+        /// Shows the quick filter of the list. Sent to the client as isShowQKFilter.
+        /// Off by default, and independent of AllowPullRefresh.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool AllowQuickFilter { get; set; }
+
         [Obsolete("该属性已废弃，请使用插件绑定数据源及操作。")]
         [CollectionProperty]
         public List<MobListGrid> MobListGridValue { get; set; }
@@ -73,9 +89,10 @@
                 jsonObject.Put("pageSize", this.PageRows);
             }
             jsonObject.Put("IsClearColor", this.IsClearColor);
-            // Pull-to-refresh and the quick filter are always switched off for this grid.
-            jsonObject.Put("isPullFresh", false);
-            jsonObject.Put("isShowQKFilter", false);
+            // Pull-to-refresh and the quick filter are off unless the entry turns them on. Both
+            // keys are always written, so the client never has to fall back on its own default.
+            jsonObject.Put("isPullFresh", this.AllowPullRefresh);
+            jsonObject.Put("isShowQKFilter", this.AllowQuickFilter);
             jsonObject.Put("colCount", this.ColumnCount);
             // The obsolete MobListGridValue list is written only when it is set.
             if (this.MobListGridValue != null)
